The node pool behind ThreadSafeList only ever grows. Every node handed back by RemoveFirst, RemoveLast or Clear is kept. After one burst, such as a particle spike or a scene full of objects, the pool stays at its peak size for the life of the list. Each of those idle nodes still holds the Value it last carried, so the removed objects are kept alive too. Callers should be able to cap how many released nodes a list keeps, for both the plain and the ordered list. Today the ordered list cannot even be given a capacity. Without a cap, behaviour should stay exactly as it is.

ThreadSafeListNodePool holds its nodes in a Stack. The constructor prefills it with `size` nodes, 128 by default. GetNode pops a node when one is available and otherwise allocates a new one. ReleaseObject pushes whatever it is given without any check. The list calls ReleaseObject from RemoveFirst, RemoveLast and Clear. As a result, the number of pooled nodes only moves downward when adds consume them, and it rises again without limit on every RemoveFirst, RemoveLast and Clear. Nothing ever shrinks the pool.

Here is an example with a default ThreadSafeList. The pool starts with 128 nodes. Adding 300 values takes all 128 and allocates 172 more. Clear then walks all 300 nodes and pushes every one, so the pool now holds 300 nodes, and it keeps them for as long as the list exists. A spike of 10,000 adds followed by a Clear leaves 10,000 idle nodes behind. The comment on the stack says that released nodes keep their old Value. The pool therefore retains more than bare nodes: it also holds references to every object the list last carried in those slots, and those objects cannot be collected.

What is missing is an upper bound on how many released nodes the pool keeps. Once that bound is reached, a released node is simply not pushed and is left to the garbage collector. I want the bound to be opt-in. The existing constructors, `ThreadSafeList()` and `ThreadSafeList(int capacity)`, must behave exactly as they do now, because game code builds these lists with the default constructor. So the existing pool constructor with `size` chains to a new `(size, maxSize)` constructor and passes int.MaxValue, which never trips the check. The default constructor still chains through `this(128)`.

The check belongs in ReleaseObject and nowhere else. That is the single point where nodes enter the pool, so RemoveFirst, RemoveLast and Clear all get the bound without changing their bodies. One thing I have to be careful about is that callers read links from a node after releasing it. Clear releases a node and then reads `node.Next`, and RemoveFirst releases `first` and then reads `first.Next`. Dropping a node instead of pushing it leaves its links untouched, so both of those reads behave as before. The comment in Clear currently says ReleaseObject "only pushes the node", and that stops being true, so I reword it to say the node is pushed or dropped and its links stay as they were. The class header comment also says nodes are returned on those three calls. I amend it to say this happens unless the pool is already full.

I considered clearing `Value` inside ReleaseObject, which would address the retained references more directly. I'm setting that aside for now. The enumerator and Contains walk Next links without the lock, and an enumerator standing on a node that is being released would then see a null Value. That change in behaviour deserves its own careful look. A cap bounds the damage without changing what any concurrent reader observes.

Another option is to trim the pool in GetNode or on some timer. But that either adds work to the hot add path or brings in machinery this file does not have. A comparison in ReleaseObject costs one Count read under a lock that is already held.

The prefill has to respect the cap. Otherwise a list built with capacity 256 and a cap of 64 would start with 256 pooled nodes and only settle down as they are consumed. So the constructor prefills `System.Math.Min(size, maxSize)` nodes. The file already writes `System.IComparable` fully qualified, so `System.Math` written the same way needs no new using. If someone passes a cap of zero or a negative number, the loop does not run and every release fails the `pool.Count >= maxSize` check. The list then allocates on every add and never pools anything. That is a sensible reading of such a cap, and I don't need to throw, which fits a file that nowhere raises exceptions.

On the list side I add `ThreadSafeList(int capacity, int maxPooled)`. I also expose how many nodes are currently pooled, as `PooledNodeCount` on the list and `Count`/`MaxSize` on the pool. `nodePool` is protected, so without this a test has no way to observe the cap working. OrderedThreadSafeList currently declares no constructors, so it only gets a parameterless one, and its users cannot pick a capacity at all. It gets explicit constructors that mirror the base ones: an empty parameterless one, which keeps `new OrderedThreadSafeList<T>()` and everything that uses it compiling unchanged, plus `(capacity)` and `(capacity, maxPooled)`, which forward to base.

Redoing the earlier example with `new ThreadSafeList<T>(128, 128)`: the pool starts at 128, and adding 300 values consumes those and allocates 172. Clear offers all 300 nodes back. The first 128 are pushed and the remaining 172 are dropped, so PooledNodeCount ends at 128 instead of 300. The default list, `new ThreadSafeList<T>()`, goes through the same steps as today: the cap is int.MaxValue, so Clear pushes all 300 and PooledNodeCount reads 300.

Remove is unaffected because it never releases its node. The comment there explains why: an enumerator standing on the node still needs its Next link. The cap has no bearing on that. Remove still leaves its nodes out of the pool, as it does now.

For tests, the points to pin down are these. A capped list that fills past its cap and is then cleared ends with PooledNodeCount equal to the cap. A list built with a prefill larger than the cap starts at the cap. A cap of zero yields an empty pool that stays empty through adds and RemoveFirst/RemoveLast, and the list's First, Last and CurrentCount remain correct throughout, since dropped nodes are still unlinked properly. The default list still pools everything it releases. OrderedThreadSafeList built with a capacity and a cap keeps its descending AddSorted order and respects the same bound on Clear.

@@ -1,8 +1,10 @@
 /*
  * Keeps a doubly linked list whose add, remove and clear operations each run under one lock
  * object, reusing node objects from a stack-backed pool. Nodes are taken from the pool on every
- * add and returned on RemoveFirst, RemoveLast and Clear. The enumerator and Contains walk the Next
- * links without taking the lock. OrderedThreadSafeList adds an insert that keeps values in
+ * add and returned on RemoveFirst, RemoveLast and Clear, unless the pool already holds its maximum
+ * number of nodes, in which case the node is left to the garbage collector. The enumerator and
+ * Contains walk the Next links without taking the lock. OrderedThreadSafeList adds an insert that
+ * keeps values in
  * descending CompareTo order.
  */
 using System.Collections;
@@ -83,16 +85,31 @@
 		/// </summary>
 		private Stack<ThreadSafeListNode<T>> pool = new Stack<ThreadSafeListNode<T>>();
 
+		/// <summary>
+		/// Upper bound on how many released nodes the pool keeps. Nodes released beyond it are
+		/// dropped, so a burst of adds does not leave the pool, and the values its nodes still
+		/// hold, at its peak size for the rest of the list's life.
+		/// </summary>
+		private int maxSize;
+
 		public ThreadSafeListNodePool()
 			: this(128)
 		{
 		}
 
 		public ThreadSafeListNodePool(int size)
-		{
+			: this(size, int.MaxValue)
+		{
+		}
+
+		public ThreadSafeListNodePool(int size, int maxSize)
+		{
+			this.maxSize = maxSize;
+
 			// Prefills the stack, with 128 nodes by default, so the first adds allocate nothing.
-			// Beyond that, GetNode allocates fresh nodes.
-			for (int i = 0; i < size; i++)
+			// The prefill never goes past maxSize. Beyond that, GetNode allocates fresh nodes.
+			int prefill = System.Math.Min(size, maxSize);
+			for (int i = 0; i < prefill; i++)
 			{
 				pool.Push(new ThreadSafeListNode<T>());
 			}
@@ -115,8 +132,16 @@
 
 		public void ReleaseObject(ThreadSafeListNode<T> node)
 		{
+			// A full pool drops the node instead of keeping it. Its links are left as they were
+			// either way, since callers still read Next after releasing.
+			if (pool.Count >= maxSize)
+				return;
+
 			pool.Push(node);
 		}
+
+		public int Count { get { return pool.Count; } }
+		public int MaxSize { get { return maxSize; } }
 	}
 
 	public class ThreadSafeList<T>
@@ -133,6 +158,7 @@
 		public ThreadSafeListNode<T> First { get { return first; } }
 		public ThreadSafeListNode<T> Last { get { return last; } }
 		public int CurrentCount { get { return currentCount; } }
+		public int PooledNodeCount { get { return nodePool.Count; } }
 
 		public ThreadSafeList()
 		{
@@ -142,6 +168,15 @@
 		public ThreadSafeList(int capacity)
 		{
 			nodePool = new ThreadSafeListNodePool<T>(capacity);
+		}
+
+		/// <summary>
+		/// Prefills the pool with capacity nodes, never more than maxPooled, and keeps at most
+		/// maxPooled released nodes for reuse.
+		/// </summary>
+		public ThreadSafeList(int capacity, int maxPooled)
+		{
+			nodePool = new ThreadSafeListNodePool<T>(capacity, maxPooled);
 		}
 
 		public void AddLast(T value)
@@ -288,8 +323,8 @@
 				while (node != null)
 				{
 					nodePool.ReleaseObject(node);
-					// Next is read after release; ReleaseObject only pushes the node and leaves
-					// its links as they were.
+					// Next is read after release; ReleaseObject either pushes or drops the node
+					// and leaves its links as they were.
 					node = node.Next;
 				}
 				first = last = null;
@@ -319,6 +354,20 @@
 	public class OrderedThreadSafeList<T> : ThreadSafeList<T>
 		where T : class, System.IComparable
 	{
+		public OrderedThreadSafeList()
+		{
+		}
+
+		public OrderedThreadSafeList(int capacity)
+			: base(capacity)
+		{
+		}
+
+		public OrderedThreadSafeList(int capacity, int maxPooled)
+			: base(capacity, maxPooled)
+		{
+		}
+
 		public void AddSorted(T value)
 		{
 			lock (lockObject)
